The closing logic in InteractableViewController is harder to follow than it should be. Forcible, stackable and plain closes are tangled in nested branches, notifying Closed subscribers is written out twice, and the check for being the top window is spelled out again although the class already answers that question. The conversion of the view to its interactable type is also repeated wherever the escape event is touched. Please simplify this so that each rule lives in one place and each kind of close reads straight through. Behaviour must stay the same for subclasses, callers and Closed subscribers.

Close currently decides between three situations with one compound condition: the stack has entries, the window is stackable, and the close is not forcible. If all three hold, it does the stack work. Everything else falls into the else branch, which hides the window and then tests forcibly a second time to choose between OnClosed and OnForciblyClosed. To learn what a forcible close does, I have to negate the first condition in my head and then read the second test. OnClosed also appears twice, in different branches, although both calls mean the same thing: an ordinary close has succeeded.

The same method compares ViewStack.Peek() with this by hand, while IsOnTop already exists to answer exactly that, including for an empty stack. Two spellings of one rule are a small risk, because someone who later refines what being on top means may change only one of them. IsOnTop itself is also wordier than it needs to be: an early return of false followed by a comparison is a single boolean expression.

The third repetition is the cast of View to IInteractableView. It appears where Release detaches the escape handler and again in both branches that attach and detach it. The constructor takes an IInteractableView, so the cast is probably always safe, but repeating it hides the one thing each statement is about, namely EscapePressed. A small private property that performs the cast on each access states the assumption once.

For Close, I want the forcible case out of the way first. It hides the window, calls OnForciblyClosed and returns. What remains is an ordinary close, and the only question left is how the window disappears: through the stack when it is stackable and the stack has entries, or through a direct Hide otherwise. Both routes then meet at a single OnClosed at the end. The one ordinary close that must not reach it is the stackable window that is not on top, so that case returns early, and the comment about it moves next to that return.

Take a stack holding A below B, both shown as stackable. Today B.Close() passes the compound condition, finds itself on top, pops and hides B, shows A, and raises OnClosed. In the new form forcibly is false, the stack branch is entered, IsOnTop is true, the same pop, hide and re-show happen in the same order, and OnClosed follows once. A.Close() on that stack does nothing today, because the Peek comparison fails inside the branch. In the new form it returns at the IsOnTop check, so again nothing is hidden and OnClosed is not called.

The case that is easiest to break is a stackable window closing while the stack is empty. Today the compound condition fails on Any(), so the window is hidden directly and OnClosed runs. If I relied on IsOnTop alone, which is false for an empty stack, that window would silently refuse to close. That is why the branch still asks for both _isStackable and ViewStack.Any() before it consults IsOnTop. The repeated emptiness check inside IsOnTop is harmless, since it only reads the count.

With Close(true) on B in the same two-entry stack, the present code goes to the else branch, hides B, and calls OnForciblyClosed without popping anything. The new code does the same two steps, so both entries stay on the stack. One could argue that a forcible close ought to take itself off the stack, but that would be a different behaviour and does not belong in a simplification. The only internal difference is that a forcible close no longer asks the stack whether it has entries, which no caller should notice.

I considered routing Release through ProcessEscape(false) instead of detaching the handler there directly, since that would remove one more unsubscription. It would also reset ProcessingEscape on release, and that field is protected, so a subclass could observe the difference. Keeping the unconditional detach and only swapping the cast for the property avoids that question. Caching the cast view in a field is also possible, but a second reference would then have to be kept in step with View, whereas a property reads whatever View holds at that moment, as the present code does.

Nothing changes in signatures. The store controller calls base.Close(forcibly) and overrides OnClosed, and the skin list controller passes forcibly by name, so the parameter name and its default stay and OnClosed remains the virtual hook that every ordinary close goes through. The new property is private, so it cannot collide with a member of a subclass.

A test should pin down the close cases with a fake stack and view: on top with another window below, below another window, stackable with an empty stack, non-stackable with a populated stack, and forcible. For each it should check which windows are hidden or shown, how many entries remain, and whether a Closed subscriber is called once or not at all. For the first case it is worth asserting that the window below is shown again before Closed is raised, since a subscriber may open another window. One more check, that the escape event has no handler after Release, covers the remaining place.

@@ -31,11 +31,7 @@
 			get
 			{
 				// An empty stack counts as not on top, so Peek is never called on it.
-				if (ViewStack.Count == 0)
-				{
-					return false;
-				}
-				return ViewStack.Peek() == this;
+				return ViewStack.Count != 0 && ViewStack.Peek() == this;
 			}
 		}
 
@@ -45,6 +41,11 @@
 		}
 
 		protected IViewStack ViewStack { get; private set; }
+
+		private IInteractableView InteractableView
+		{
+			get { return (IInteractableView)View; }
+		}
 
 		public virtual void Hide()
 		{
@@ -99,40 +100,43 @@
 		{
 			Closed = null;
 
-			((IInteractableView)View).EscapePressed -= OnEscapePressed;
+			InteractableView.EscapePressed -= OnEscapePressed;
 
 			return base.Release();
 		}
 
 		public override void Close(bool forcibly = false)
 		{
-			// A stackable close acts only when this controller is on top; from a lower position
-			// nothing happens and Closed is not raised.
-			if (ViewStack.Any() && _isStackable && ! forcibly)
-			{
-				if (ViewStack.Peek() == this)
-				{
-					ViewStack.Pop().Hide();
-					if (ViewStack.Any())
-					{
-						ViewStack.Peek().ShowView();
-					}
-					OnClosed();
+			if (forcibly)
+			{
+				Hide();
+				OnForciblyClosed();
+				return;
+			}
+
+			// With an empty stack there is nothing to pop, so even a stackable window is just
+			// hidden.
+			if (_isStackable && ViewStack.Any())
+			{
+				// A stackable close acts only when this controller is on top; from a lower
+				// position nothing happens and Closed is not raised.
+				if (!IsOnTop)
+				{
+					return;
+				}
+
+				ViewStack.Pop().Hide();
+				if (ViewStack.Any())
+				{
+					ViewStack.Peek().ShowView();
 				}
 			}
 			else
 			{
 				Hide();
-
-				if (! forcibly)
-				{
-					OnClosed();
-				}
-				else
-				{
-					OnForciblyClosed();
-				}
-			}
+			}
+
+			OnClosed();
 		}
 
 		public sealed override void ShowView()
@@ -166,11 +170,11 @@
 
 			if (process)
 			{
-				((IInteractableView)View).EscapePressed += OnEscapePressed;
+				InteractableView.EscapePressed += OnEscapePressed;
 			}
 			else
 			{
-				((IInteractableView)View).EscapePressed -= OnEscapePressed;
+				InteractableView.EscapePressed -= OnEscapePressed;
 			}
 		}
 
